The three actions of the mini-app info controller (Exist, Insert and Update) each carry their own copy of the same response handling: create the result, fill in code 0 with "成功！", fall back to a false result on any exception, and dispose the context. Insert and Update also turn a simple count into a bool through needless intermediate variables. A later change to the response rules has to be made three times and can easily drift. That handling should exist once, with each action reduced to its own database work. Routes, signatures and every returned value must stay exactly as they are.

All three actions in this controller follow one shape. Each creates an EFReturnModel<bool>, opens a try, does one piece of database work, sets CodeModel through CodeModelFill(0, "成功！"), puts a bool into Result and returns Json(result). On an exception each sets Result to false and returns the same object, and in finally each calls _context.Dispose(). Only the database work in the middle differs, and in Get that is a single Any() call surrounded by about twenty lines of handling.

That repetition carries a rule that matters to callers. On failure CodeModel is deliberately left as EFReturnModel initialises it, so that a caller can tell a failed lookup from a genuine miss, which carries code 0. The explanation stands only in the catch of Get, although Post and Put depend on the same convention. Someone who adjusts the failure path in one action has no hint that two other copies should move with it.

The second awkwardness is how the bool is produced. Post maps SaveChanges() to 0 or 1 with a ternary, stores that in status, and then compares status with 0 to get r. Put starts with sr as false, maps update to 0 or 1 in success, and flips sr inside an if. Each is a detour around one comparison, and the reader has to unwind it to learn what makes the answer true.

I want one private method, RunAndDispose, that takes a Func<bool> and owns everything the actions share: the result object, the success code, the catch and the disposal. Each action then passes its own work as a lambda and returns whatever the method returns. Func and Exception both come from System, which the file must already import because it catches Exception by its short name, so no new import is needed.

The order inside the shared method has to match the present one. The work runs first, then CodeModel is filled, then Result is set, then the JSON is built. If CodeModel were filled before the work ran, a failing query would come back with code 0 and look like an honest false. So I keep the outcome in a local first and touch the result object only after the delegate has returned. That is the one place where a careless extraction would change what callers see.

Disposal keeps its timing too. The finally runs after Json(result) has been constructed and before the action returns, as it does today, and the result holds only an already computed bool and the code model. The delegate is invoked synchronously inside the try, so Any(), SaveChanges() and the update query have all completed before the context goes away. Nothing lazy escapes, because the delegate's return type is bool and not a query.

Parsing has to stay inside the protected part. In Post and Put the call to JsonHelper.DeserializeJsonToObject currently sits in the try, and the comment in Post says that a parse failure or a missing nested object ends in the catch with Result false. If I parsed the body before calling the shared method, that exception would escape the action and the context would not be disposed there. Both lambdas therefore begin with the deserialisation, and the comment in Post now points at the catch where it really lands.

For Post the comparison becomes SaveChanges() >= 0. The present code yields 0 only when the count is below 0, so zero counts as success today, and writing > 0 would quietly alter that. Take a count of 1: status is 1, r is true, and the response has code 0 with Result true; under the new line 1 >= 0 is true and the response is the same. A count of 0 also gives status 1 and true now, and 0 >= 0 keeps it.

For Put the comparison is strict, and it stays strict. When no row matches, update is 0, success is 0, sr stays false, and the caller gets code 0 with Result false; the new line returns 0 > 0, which is false, with the same code. When two rows match, update is 2, success is 1 and sr becomes true; 2 > 0 gives the same answer. The two actions do not agree on what zero means, so I leave each comparison in its own lambda instead of folding them into a shared count check.

I considered going further and sharing the column assignments as well, since Post and Put both end by copying authorizer_info.user_name and authorizer_info.signature into the same two columns. But Post builds a real entity to add, while in Put the assignments sit in the lambda handed to UpdateFromQuery, which becomes one UPDATE statement. A call to an ordinary mapping method there probably could not be translated. That duplication stays, because removing it would risk the query for little gain.

Moving the handling into an action filter or into TopController is the other candidate. A filter would have to rebuild a typed failure result from outside the action, and the base class is probably shared by other controllers whose disposal and failure rules I would have to check first. A private method keeps the reach of this change to one class, and since it is private, MVC does not treat it as an action or give it a route.

One small difference between the copies disappears. Post uses a bare catch while Get and Put catch Exception. On the current runtime, objects thrown that do not derive from Exception are wrapped by default before they reach C# code, so catching Exception covers the same ground. The local variables captured by the query lambdas, appId in Get and model in Put, are still plain captured variables, so the query provider should see the same kind of expression as before.

The comments have to follow the code. The header says that each action disposes the context in finally; it should now say that the actions hand their work to the shared method, which does so. The note about the unfilled CodeModel moves from Get to the shared catch, where it holds for all three, and the note about disposing after Json(result) moves to the shared finally. The remarks about row counts stay beside the comparisons they explain.

Tests should pin the response and not the structure. For Get, a present AppId gives code 0 and true, an absent one gives code 0 and false, and a failing query gives false with CodeModel as a fresh EFReturnModel has it. For Post, a saved row gives true and a body that cannot be parsed gives false without code 0. For Put, no match gives code 0 with false, and one or two matches give true. Each case should also confirm that the context is disposed once the action returns, on the failure path as well as the normal one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of BrilaVik_MiniappsInfoTableSet, keyed by AppId. Get reports whether a
  * row with a given AppId exists, Post turns a JSON string body into a new row, and Put overwrites
- * every row whose AppId matches the one in the body. Each action returns an EFReturnModel<bool> as
- * JSON and sets the success code only on the normal path. Each action also disposes _context in
- * finally, so the context is unusable once any action on this controller has returned.
+ * every row whose AppId matches the one in the body. Each action hands its database work to
+ * RunAndDispose, which returns an EFReturnModel<bool> as JSON, sets the success code only on the
+ * normal path and disposes _context in finally, so the context is unusable once any action on
+ * this controller has returned.
  */
 using System;
 using System.Linq;
@@ -31,28 +32,11 @@
         [HttpGet("Exist/{appId}")]
         public ActionResult Get(string appId)
         {
-            var result = new EFReturnModel<bool>();
-            try
-            {
-                // Any() runs the existence query on the database at once, so the answer is in hand
-                // before finally disposes the context. An appId with one matching row gives true,
-                // and one with no match gives false with code 0.
-                var a = _context.BrilaVik_MiniappsInfoTableSet.Any(info => info.AppId == appId);
-                result.CodeModel = CodeModelFill(0, "成功！");
-                result.Result = a;
-                return Json(result);
-            }
-            catch (Exception)
-            {
-                // CodeModel is not filled here and stays as EFReturnModel initialises it. That
-                // lets a caller tell a failed lookup apart from a real miss, which carries code 0.
-                result.Result = false;
-                return Json(result);
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            // Any() runs the existence query on the database at once, so the answer is in hand
+            // before RunAndDispose disposes the context. An appId with one matching row gives
+            // true, and one with no match gives false with code 0.
+            return RunAndDispose(() =>
+                _context.BrilaVik_MiniappsInfoTableSet.Any(info => info.AppId == appId));
         }
         #region WebApi-CRUD
 
@@ -66,10 +50,9 @@
         public ActionResult Post([FromBody]string json)
         {
             // The body is bound as a raw JSON string and parsed by JsonHelper. A parse failure, or
-            // a missing authorization_info or authorizer_info object, throws inside the try and
-            // ends in the catch with Result false.
-            var result = new EFReturnModel<bool>();
-            try
+            // a missing authorization_info or authorizer_info object, throws inside the lambda and
+            // ends in the catch of RunAndDispose with Result false.
+            return RunAndDispose(() =>
             {
                 //对应解析后的json类——AuthorizerMiniappsModel
                 var profile = JsonHelper.DeserializeJsonToObject<AuthorizerMiniappsModel>(json);
@@ -87,25 +70,11 @@
                     Signature = profile.authorizer_info.signature
                 });
                 //保存上述修改
-                var status = _context.SaveChanges() < 0 ? 0 : 1;
-                //返回
-                var r = status != 0;
                 // Every new row gets AppApproveId and ReleaseStateId set to 1. SaveChanges returns
-                // the number of written entries, and any non-negative count maps to status 1. So a
-                // save of one row gives true, and only an exception gives false.
-                result.CodeModel = CodeModelFill(0, "成功！");
-                result.Result = r;
-                return Json(result);
-            }
-            catch
-            {
-                result.Result = false;
-                return Json(result);
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+                // the number of written entries, and any non-negative count gives true. So a save
+                // of one row gives true, and only an exception gives false.
+                return _context.SaveChanges() >= 0;
+            });
         }
 
         /// <inheritdoc />
@@ -117,12 +86,10 @@
         [HttpPut("Update")]
         public ActionResult Put([FromBody] string json)
         {
-            var result = new EFReturnModel<bool>();
-            try
+            return RunAndDispose(() =>
             {
                 //对应解析后的json类——AuthorizerMiniappsModel
                 var model = JsonHelper.DeserializeJsonToObject<AuthorizerMiniappsModel>(json);
-                var sr = false;
                 // UpdateFromQuery from Z.EntityFramework.Extensions sends one UPDATE straight to
                 // the database without loading or tracking entities. It needs no SaveChanges and
                 // returns the affected row count. All rows sharing the AppId are overwritten, and
@@ -146,18 +113,32 @@
                     });
                 // An AppId with no match gives update 0 and Result false, while the code still
                 // reports success. Two matching rows give 2 and Result true.
-                var success = (update > 0 ? 1 : 0);
-                if (success != 0)
-                {
-                    sr = true;
-                }
-                //返回
+                return update > 0;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 执行数据库操作，统一处理返回值、异常以及_context的释放
+        /// </summary>
+        /// <param name="operation">数据库操作，其返回值写入Result</param>
+        /// <returns></returns>
+        private ActionResult RunAndDispose(Func<bool> operation)
+        {
+            var result = new EFReturnModel<bool>();
+            try
+            {
+                // The operation runs before CodeModel is filled, so a failure never carries code 0.
+                var outcome = operation();
                 result.CodeModel = CodeModelFill(0, "成功！");
-                result.Result = sr;
+                result.Result = outcome;
                 return Json(result);
             }
             catch (Exception)
             {
+                // CodeModel is not filled here and stays as EFReturnModel initialises it. That
+                // lets a caller tell a failed call apart from a real false, which carries code 0.
                 result.Result = false;
                 return Json(result);
             }
@@ -168,7 +149,5 @@
                 _context.Dispose();
             }
         }
-
-        #endregion
     }
 }
